In the training tutorial speech, the icons that accompany a line depend on how the player gets to the end of it. Tapping to finish a line whose icon has already appeared puts a second copy on top, a line left to type itself out can end without an icon that a tap would show, and the bow icon lands in a slightly different place when tapped outside Korean. Restarting a step also leaves old icons up. Every fully shown line should have each of its icons exactly once, at the position the typed reveal uses, matching the line's language, and a step should start clean.

The icons for a speech line are decided in two places that know nothing of each other. ShowOneText looks at the character under indexString, and when it is '<' or '&' it walks a set of conditions on language, step, index and position and calls CreateIcon. SetNext, when a tap arrives while the line is still typing, finishes the text through ShowOneText and then walks its own copy of the same conditions without the position limits. Neither records what the line has already received, and that is the root of the trouble.

The plainest symptom is the double icon. Take the first line of Stage01_06 in a language other than Korean, with trigger characters at 40 and 100. At 40 the present reveal creates GameCardSword, because 40 is below 60. If the player taps when indexString is 60, SetNext creates GameCardSword again and then GameUnitAbilityHeart, so the line ends with two swords and one heart. I want one of each, with the sword staying where it already is and only the heart arriving with the tap.

The same gap exists inside the reveal itself. The heart condition outside Korean is simply indexString > 80, so a second '<' or '&' at, say, 104 creates another heart. Whether any text actually has two such characters in range depends on the translations, which I would have to check, but the rule should not rest on translators avoiding it.

The opposite failure is an icon that never comes. For Stage02_04 outside Korean, GameCardBow needs a trigger character beyond 121. If a shorter translation has its only one at 110, a player who reads at typing speed sees no bow, while a player who taps does. A trigger character inside a bracketed span is missed too, since the reveal moves indexString straight to the end of the span without examining what lies between.

There is also a small disagreement in the data. Outside Korean, the reveal puts the bow at x -252 and the tap puts it at x -250. A tap at indexString 140, after a trigger at 130, therefore leaves two bows two units apart. Nothing in the surrounding code suggests the difference is intended; it reads as a number changed in one copy only. I settle on -252, since that is what a player watching the line type out gets today. All the other positions agree between the two copies and carry over as they are.

One fix would be to have SetNext check the icons list before creating anything. That list holds game objects, so I would be comparing sprite names on live components, and both copies of the conditions would remain free to drift again. A pair of flags per icon would be no better, because it adds state to conditions that are already hard to read. What I need is one description of each icon, and a record of which ones the current line still owes.

So I describe each icon as a cue holding its step, its line, its sprite name, its position and the range of reveal positions in which a trigger character may fire it. There are four cues for Korean and four for every other language, kept in two lists, because both positions and ranges differ between them. A line begins by collecting its own cues into a list of outstanding ones. A trigger character takes the matching cues out of that list and creates them, and finishing the line creates whatever is left.

The bounds need care, because the present comparisons are strict on both sides. In Korean, the sword needs a position below 20 and the heart one above 20, so a trigger at exactly 20 fires neither. Outside Korean the sword stops below 60 and the heart starts above 80, leaving 60 to 80 silent. I keep both ends exclusive so that no timing moves. An open lower end is -1, which still accepts position 0, and an open upper end is int.MaxValue.

Completion has two exits, and both are in ShowOneText. When a tap has pushed indexString to the plain length, the method strips the marker and returns at its first length check. When typing reaches the last character, it returns at the second length check, before the marker would go back in. Creating the outstanding cues at both exits covers the two ways a line can finish, and SetNext then only has to call ShowOneText. With the short bow line above, a trigger at 110 still fires nothing, but the bow now appears when the last character does, at the same place as for a tap.

Do needs attention as well. It sets step and index, loads the text and shows the object, but leaves any existing icons alone. The speech window calls Do with whichever step it is given, so starting a step while the previous line still has icons would carry them over, and restarting the same step would double them once its cues fired again. Clearing icons and collecting cues therefore becomes one operation, run both by Do and by SetNext when it moves on. In Do it runs after step and index are set, since it reads both.

That operation is also where the language is now read. At present it is checked at each trigger character and again on a tap. Reading it once as the line begins, right beside SetLabelComment, ties the icons to the text that was loaded for the line. If the language could change in the middle of a line, the present code would apply the other language's ranges and positions to text already on screen; the new behaviour stays with what the player is reading.

After the last line of a step, index equals the number of lines and no cue belongs to that index, so the outstanding list is empty and nothing can appear late. The same holds for steps without icons, such as the three selection steps that the challenge tutorial starts through Do; they collect nothing. Within one line, cues are created in list order, so a tap at the very start of Stage01_06 still produces the sword before the heart. A cue leaves the list before CreateIcon is called, so if creation fails it is tried once for that line, not at every later trigger.

The public methods keep their signatures, so callers that use Init, Do, SetNext and IsEnd need no change. The tap logic keeps its shape too: while indexString is below the plain length, a tap completes the line, and otherwise it moves on. The skill cards of Stage02_05 follow their own path through SetSkillItem, and I leave that alone.

A test should pin down the final set of icons for each cued line in both language groups: typed to the end, tapped before any trigger, and tapped after the first trigger, all giving the same sprites once each at the same positions. It should cover triggers at exactly 20 in Korean and at 60 and 80 elsewhere, two triggers inside one range, a line whose only trigger lies outside the range, and one inside a bracketed span. A final case calls Do in the middle of a line with icons up and expects the earlier ones to be destroyed and the new line to receive its own only once.

@@ -4,8 +4,10 @@
  * keys. Do starts a step at its first line. Update then reveals that line one character per
  * Interval by moving the colorText marker rightward through the label text. SetNext, driven by
  * taps, either finishes the current line at once or moves to the next, and IsEnd reports when the
- * step's lines are used up. Certain characters spawn sprite icons during the reveal, which are
- * destroyed on each line change, and Stage02_05 also builds a skill card per line.
+ * step's lines are used up. Some lines have sprite icons, described by the cues in AddIconCues.
+ * Certain characters spawn them during the reveal, and any still missing appear once the line is
+ * fully shown, so each icon exists once per line. They are destroyed whenever a line starts.
+ * Stage02_05 also builds a skill card per line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,59 @@
         TutorialSelectUFO,              // TutorialSelectUFO
     }
 
+    /// <summary>
+    /// Describes one icon of one line: which step and line it belongs to, how it looks, where it
+    /// goes, and the reveal positions at which a trigger character may spawn it.
+    /// </summary>
+    private class IconCue
+    {
+        private Step step = Step.None;
+        private int line = 0;
+        private string spriteName = string.Empty;
+        private Vector2 position = Vector2.zero;
+        /// <summary>
+        /// Both ends are exclusive: the trigger must lie after the first and before the second.
+        /// </summary>
+        private int rangeAfter = 0;
+        private int rangeBefore = 0;
+
+        public string SpriteName
+        {
+            get { return spriteName; }
+        }
+
+        public Vector2 Position
+        {
+            get { return position; }
+        }
+
+        public IconCue(Step theStep, int theLine, string theSpriteName, Vector2 thePosition, int theRangeAfter, int theRangeBefore)
+        {
+            step = theStep;
+            line = theLine;
+            spriteName = theSpriteName;
+            position = thePosition;
+            rangeAfter = theRangeAfter;
+            rangeBefore = theRangeBefore;
+        }
+
+        public bool IsForLine(Step theStep, int theLine)
+        {
+            return step == theStep && line == theLine;
+        }
+
+        public bool IsInRange(int theIndexString)
+        {
+            return rangeAfter < theIndexString && theIndexString < rangeBefore;
+        }
+    }
+
+    /// <summary>
+    /// Open ends for an IconCue range. The ends are exclusive, so -1 still accepts position 0.
+    /// </summary>
+    private const int IconRangeOpenStart = -1;
+    private const int IconRangeOpenEnd = int.MaxValue;
+
     private const string GameObjectNameLabelName = "LabelName";
     private const string GameObjectNameLabel = "Label";
     private const string GameObjectNameLabelTitle = "LabelTitle";
@@ -86,10 +141,21 @@
     /// </summary>
     private string colorText = "[ffffff00]";
     /// <summary>
-    /// Icons spawned for the current line. DestroyIcons empties this list when SetNext moves to the
-    /// next line.
+    /// Icons spawned for the current line. DestroyIcons empties this list when Do starts a step or
+    /// SetNext moves to the next line.
     /// </summary>
     private List<GameObject> icons = new List<GameObject>();
+    /// <summary>
+    /// All icon cues, filled once by AddIconCues. Text length and layout differ per language, so
+    /// Korean has its own list and every other language shares the second one.
+    /// </summary>
+    private List<IconCue> koreanIconCues = new List<IconCue>();
+    private List<IconCue> otherIconCues = new List<IconCue>();
+    /// <summary>
+    /// Cues of the current line whose icons have not been spawned yet. StartLineIcons fills it, and
+    /// a cue leaves it when its icon is spawned, so no icon can appear twice on a line.
+    /// </summary>
+    private List<IconCue> remainingIconCues = new List<IconCue>();
 
     //////////////////////////////////////////////////////////////////////////
     ////////////////////////* Custom public methods *///////////////////////
@@ -115,6 +181,7 @@
             return;
         }
         AddInfos();
+        AddIconCues();
     }
 
     public void SetNPCName(TextType theTextType)
@@ -197,6 +264,23 @@
     }
 
     /// <summary>
+    /// Registers every icon with its step, line index, sprite, position and trigger range. Cues of
+    /// the same line are spawned in the order given here when the line is finished at once.
+    /// </summary>
+    void AddIconCues()
+    {
+        koreanIconCues.Add(new IconCue(Step.Stage01_04, 1, "GameCardMove", new Vector2(-130.0f, -270.0f), 30, IconRangeOpenEnd));
+        koreanIconCues.Add(new IconCue(Step.Stage01_06, 0, "GameCardSword", new Vector2(-100.0f, -250.0f), IconRangeOpenStart, 20));
+        koreanIconCues.Add(new IconCue(Step.Stage01_06, 0, "GameUnitAbilityHeart", new Vector2(-345.0f, -290.0f), 20, IconRangeOpenEnd));
+        koreanIconCues.Add(new IconCue(Step.Stage02_04, 0, "GameCardBow", new Vector2(-350.0f, -289.0f), 55, IconRangeOpenEnd));
+
+        otherIconCues.Add(new IconCue(Step.Stage01_04, 1, "GameCardMove", new Vector2(360.0f, -270.0f), 20, IconRangeOpenEnd));
+        otherIconCues.Add(new IconCue(Step.Stage01_06, 0, "GameCardSword", new Vector2(205.0f, -250.0f), IconRangeOpenStart, 60));
+        otherIconCues.Add(new IconCue(Step.Stage01_06, 0, "GameUnitAbilityHeart", new Vector2(-205.0f, -290.0f), 80, IconRangeOpenEnd));
+        otherIconCues.Add(new IconCue(Step.Stage02_04, 0, "GameCardBow", new Vector2(-252.0f, -289.0f), 121, IconRangeOpenEnd));
+    }
+
+    /// <summary>
     /// Restarts the given step from its first line. SetLabelComment runs before SetActive, so the
     /// label already holds the new hidden text when the object becomes visible. SetSkillItem needs
     /// step and index set first.
@@ -211,6 +295,8 @@
         step = theStep;
         index = 0;
         SetLabelComment();
+        // Needs step and index. It also removes icons left over from a step that was cut short.
+        StartLineIcons();
         gameObject.SetActive(true);
         indexString = 0;
         SetSkillItem();
@@ -340,48 +426,13 @@
         label.text = label.text.Replace(colorText, string.Empty);
         if(label.text.Length <= indexString)
         {
-            return;
-        }
+            ShowRemainingIcons();
+            return;
+        }
+        // These two characters are the triggers that spawn an icon while the line is typed.
         if(label.text[indexString].Equals('<') || label.text[indexString].Equals('&'))
         {
-            if(MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
-            {
-                if(step == Step.Stage01_04 && index == 1 && indexString > 30)
-                {
-                    CreateIcon("GameCardMove", new Vector2(-130.0f, -270.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0 && indexString < 20)
-                {
-                    CreateIcon("GameCardSword", new Vector2(-100.0f, -250.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0 && indexString > 20)
-                {
-                    CreateIcon("GameUnitAbilityHeart", new Vector2(-345.0f, -290.0f));
-                }
-                if(step == Step.Stage02_04 && index == 0 && indexString > 55)
-                {
-                    CreateIcon("GameCardBow", new Vector2(-350.0f, -289.0f));
-                }
-            }
-            else
-            {
-                if(step == Step.Stage01_04 && index == 1 && indexString > 20)
-                {
-                    CreateIcon("GameCardMove", new Vector2(360.0f, -270.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0 && indexString < 60)
-                {
-                    CreateIcon("GameCardSword", new Vector2(205.0f, -250.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0 && indexString > 80)
-                {
-                    CreateIcon("GameUnitAbilityHeart", new Vector2(-205.0f, -290.0f));
-                }
-                if(step == Step.Stage02_04 && index == 0 && indexString > 121)
-                {
-                    CreateIcon("GameCardBow", new Vector2(-252.0f, -289.0f));
-                }
-            }
+            ShowIconsAt(indexString);
         }
         // A '[' starts an inline tag span, which is revealed at once. indexString jumps to the
         // second character of the next "[-]", and the increment below moves just past it. Example:
@@ -392,9 +443,11 @@
         }
         indexString++;
         // On the last character the marker is not put back, so the label ends as plain text.
-        // Update then stops, because Length minus the marker length is below indexString.
+        // Update then stops, because Length minus the marker length is below indexString. Icons
+        // that no trigger character spawned are shown now, as they are when a tap ends the line.
         if(label.text.Length <= indexString)
         {
+            ShowRemainingIcons();
             return;
         }
         label.text = label.text.Insert(indexString, colorText);
@@ -443,49 +496,9 @@
         if(indexString < theMaxIndex)
         {
             indexString = theMaxIndex;
-            // With indexString at the plain length, ShowOneText only strips the marker and
-            // returns, leaving the whole line visible.
+            // With indexString at the plain length, ShowOneText strips the marker, spawns the
+            // icons this line still lacks and returns, leaving the whole line visible.
             ShowOneText();
-            // Skipping bypasses the per-character triggers, so the icons for this step and line
-            // are created here without the position thresholds.
-            if(MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
-            {
-                if(step == Step.Stage01_04 && index == 1)
-                {
-                    CreateIcon("GameCardMove", new Vector2(-130.0f, -270.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0)
-                {
-                    CreateIcon("GameCardSword", new Vector2(-100.0f, -250.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0)
-                {
-                    CreateIcon("GameUnitAbilityHeart", new Vector2(-345.0f, -290.0f));
-                }
-                if(step == Step.Stage02_04 && index == 0)
-                {
-                    CreateIcon("GameCardBow", new Vector2(-350.0f, -289.0f));
-                }
-            }
-            else
-            {
-                if(step == Step.Stage01_04 && index == 1)
-                {
-                    CreateIcon("GameCardMove", new Vector2(360.0f, -270.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0)
-                {
-                    CreateIcon("GameCardSword", new Vector2(205.0f, -250.0f));
-                }
-                if(step == Step.Stage01_06 && index == 0)
-                {
-                    CreateIcon("GameUnitAbilityHeart", new Vector2(-205.0f, -290.0f));
-                }
-                if(step == Step.Stage02_04 && index == 0)
-                {
-                    CreateIcon("GameCardBow", new Vector2(-250.0f, -289.0f));
-                }
-            }
         }
         else
         {
@@ -494,7 +507,7 @@
             indexString = 0;
             index++;
             SetLabelComment();
-            DestroyIcons();
+            StartLineIcons();
             SetSkillItem();
         }
     }
@@ -533,4 +546,62 @@
         }
         icons.Clear();
     }
+
+    /// <summary>
+    /// Removes the previous line's icons and collects the cues of the line at step and index. The
+    /// language is read here, when the line's text is loaded, so icons and text belong together.
+    /// Past the last line no cue matches and nothing remains to be shown.
+    /// </summary>
+    void StartLineIcons()
+    {
+        DestroyIcons();
+        remainingIconCues.Clear();
+        List<IconCue> theIconCues = otherIconCues;
+        if(MonoSingleton<TextManager>.Instance.TheLanguageType == TextManager.LanguageType.Korean)
+        {
+            theIconCues = koreanIconCues;
+        }
+        foreach(IconCue theIconCue in theIconCues)
+        {
+            if(theIconCue.IsForLine(step, index))
+            {
+                remainingIconCues.Add(theIconCue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the remaining icons whose range contains the given reveal position. Each cue is taken
+    /// off the list first, so a later trigger character or a tap cannot spawn it again.
+    /// </summary>
+    void ShowIconsAt(int theIndexString)
+    {
+        int i = 0;
+        while(i < remainingIconCues.Count)
+        {
+            IconCue theIconCue = remainingIconCues[i];
+            if(theIconCue.IsInRange(theIndexString) == false)
+            {
+                i++;
+                continue;
+            }
+            // The next cue moves into this slot, so i stays where it is.
+            remainingIconCues.RemoveAt(i);
+            CreateIcon(theIconCue.SpriteName, theIconCue.Position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns every icon the line still lacks, whatever its range. Called when the line is fully
+    /// shown, either typed to its end or finished by a tap.
+    /// </summary>
+    void ShowRemainingIcons()
+    {
+        while(remainingIconCues.Count > 0)
+        {
+            IconCue theIconCue = remainingIconCues[0];
+            remainingIconCues.RemoveAt(0);
+            CreateIcon(theIconCue.SpriteName, theIconCue.Position);
+        }
+    }
 }
